When the calendar component fails, it says almost nothing about why. A missing or malformed `ApiSettings:ApplicationId` setting surfaces as a bare parse exception that never names the setting. A failing call to the calendar service surfaces as a raw exception with no hint of which lookup or date window was being loaded. A second response that comes back without content crashes with a null reference, although the first lookup already tolerates that case.

Failures should name the setting or the lookup involved and keep the original error as the cause. A response without content should render as an empty calendar.

`InvokeAsync` starts with `Guid.Parse(_configuration["ApiSettings:ApplicationId"])`. The comment above it admits the component cannot render without this setting. If the key is absent, the indexer returns null and `Guid.Parse` throws an `ArgumentNullException` about its own parameter. If the value is not a GUID, it throws a `FormatException`. Neither mentions configuration or `ApiSettings:ApplicationId`, so whoever reads the log has to find the call site to learn what is missing.

I will move the lookup into a small private method. It reads the value under the setting key and checks for null or whitespace, then uses `Guid.TryParse`. Each failure throws an `InvalidOperationException` whose message names the setting; for the malformed case the message also quotes the offending value. An application id is an identifier, not a secret, so quoting it is fine. `Guid.TryParse` accepts the same formats and surrounding whitespace as `Guid.Parse`, so every value that works today still yields the same `Guid`. The comment above the call is updated so it no longer says that `Guid.Parse` throws.

The two `GetAllAsync` calls have the second weakness. The first fetches all events to find the one that ends latest. The second fetches the events in the chosen window. If either call fails, the exception reaches the page unchanged, and nothing tells a reader which query failed or for which application and time window.

I considered wrapping each call site in try/catch. The first call is followed by the `if` block that uses `response`, so an inline try would either re-indent that whole block or force me to declare the response type, which I would rather not spell out. Instead I add a generic helper that takes a `Func<Task<T>>` and a description. It awaits the call and rethrows anything except `OperationCanceledException` as an `InvalidOperationException` that carries the description and keeps the original exception as its inner exception. Cancellation passes through untouched, because a cancelled request is not a calendar failure. This relies on `GetAllAsync` returning a `Task<T>`, which the `await` and the `Async` name make probable. Type inference from the lambda keeps `response` and `events` typed exactly as before.

The descriptions differ per call. The first names the application id. The second also names the window, formatted as `yyyy-MM-dd HH:mm:ss`. Take a window computed from a latest event ending on 15 March 2025: it reads "between 2025-03-01 00:00:00 and 2025-03-31 23:59:59". When no event qualifies, the default window reads from 00:00:01 on day 1 of the current month. The lambdas capture `startTime` and `endTime` after their last assignment, so the query model receives the same values as today.

The third gap is `events.Content`. The first response is guarded with `response.Content is not null`. The second is passed directly to `Count()` twice, once in each ternary, and `ToList`/`OrderByDescending` are applied on top. A null there throws an `ArgumentNullException` from `Count()` before the view renders. I will materialise the content once with `events.Content?.ToList() ?? new List<CalendarEvent>()`. From that list, `ListCalendar` takes the list itself, and `LastestCalendar` takes the latest entry when `Count > 0`, otherwise null. This also avoids enumerating the content repeatedly. For a non-null response the view model is identical to today's. The comment above it is reworded to cover the no-content case as well.

Two examples. With the setting missing, the page today fails with an argument-null error from `Guid.Parse`. Afterwards it fails with an `InvalidOperationException` saying the calendar cannot be shown because `ApiSettings:ApplicationId` is missing or empty. With a valid setting, where the window query returns a response whose `Content` is null, today the page fails with an `ArgumentNullException`. Afterwards it renders with an empty `ListCalendar` and a null `LastestCalendar`, exactly as for a window with no events.

A null response object itself is still not guarded. The existing code never considers it, so I leave that alone rather than guess at the response type. Tests should cover four things: a missing key, a blank value and a non-GUID value each produce an `InvalidOperationException` naming the setting; a service exception is wrapped and preserved as `InnerException`, while an `OperationCanceledException` is not wrapped; a null `Content` on the second call yields an empty list and a null latest event; and normal responses still produce the same list and latest event as before.

@@ -28,11 +28,40 @@
         _calendarService = calendarService;
     }
 
+    private Guid GetApplicationId()
+    {
+        const string settingKey = "ApiSettings:ApplicationId";
+        var value = _configuration[settingKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"The calendar cannot be shown because the configuration setting '{settingKey}' is missing or empty.");
+        }
+
+        if (!Guid.TryParse(value, out var appId))
+        {
+            throw new InvalidOperationException($"The calendar cannot be shown because the configuration setting '{settingKey}' has the value '{value}', which is not a valid GUID.");
+        }
+
+        return appId;
+    }
+
+    private static async Task<T> LoadCalendarAsync<T>(Func<Task<T>> load, string description)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not load {description} from the calendar service.", ex);
+        }
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string viewModelDefault)
     {
-        // Guid.Parse throws if this setting is missing or is not a GUID, so the component cannot
-        // render without it.
-        Guid appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
+        // The component cannot render without a valid application id, so a missing or malformed
+        // setting fails with a message that names the setting.
+        Guid appId = GetApplicationId();
         // Get to day
         var today = DateTime.Now;
         // The default window is the current month, from 00:00:01 on day 1 to 23:59:59 on its last
@@ -40,7 +69,9 @@
         DateTime startTime = new DateTime(today.Year, today.Month, 1, 0, 0, 1);
         DateTime endTime = startTime.AddMonths(1).AddSeconds(-1);
 
-        var response = await _calendarService.GetAllAsync(appId, new CalendarQueryModel());
+        var response = await LoadCalendarAsync(
+            () => _calendarService.GetAllAsync(appId, new CalendarQueryModel()),
+            $"calendar events for application {appId}");
 
         if (response.Content is not null)
         {
@@ -55,13 +86,17 @@
             }
         }
 
-        var events = await _calendarService.GetAllAsync(appId, new CalendarQueryModel { StartTime = startTime, EndTime = endTime, Sort = "-EndTime" });
+        var events = await LoadCalendarAsync(
+            () => _calendarService.GetAllAsync(appId, new CalendarQueryModel { StartTime = startTime, EndTime = endTime, Sort = "-EndTime" }),
+            $"calendar events for application {appId} between {startTime:yyyy-MM-dd HH:mm:ss} and {endTime:yyyy-MM-dd HH:mm:ss}");
 
-        // With no events in the window, the list is empty and LastestCalendar is null.
+        // With no events in the window, or a response without content, the list is empty and
+        // LastestCalendar is null.
+        var eventList = events.Content?.ToList() ?? new List<CalendarEvent>();
         var viewModel = new CalendarViewModel
         {
-            ListCalendar = events.Content.Count() > 0 ? events.Content.ToList() : new List<CalendarEvent>(),
-            LastestCalendar = events.Content.Count() > 0 ? events.Content.OrderByDescending(x => x.EndTime).FirstOrDefault() : null
+            ListCalendar = eventList,
+            LastestCalendar = eventList.Count > 0 ? eventList.OrderByDescending(x => x.EndTime).FirstOrDefault() : null
         };
 
         return View("~/Views/PortalModules/Calendar/Calendar.cshtml", viewModel);
